The test for missing and broken files cleans up badly and checks too little. Its temporary folder is deleted only on its last line, so any failing assert leaves it on disk, and the delete runs while the current directory is still inside it. Load is tried on one kind of bad file only: one with RIFF but no WAVE form. A missing file and one with no RIFF tag go untested. The broken-sound menu check also stops after one move. Every temporary folder should be removed whatever happens, and these failure paths should be pinned down too.

Today MissingFilesFailWithoutACrash does four jobs in one method. It makes a temporary folder and runs Main there empty, then copies the images in. It writes a fake noise.wav and runs Main again. Finally it builds a CSoundManager by hand and asserts that Load rejects the file. Directory.Delete(folder, true) is the final statement. Any assert that fails before it throws past the delete, so the folder stays behind. When the delete does run, the current directory is still the folder, because Run set it with Directory.SetCurrentDirectory and nothing moved it out. On some systems deleting the working directory fails, and even where it works the process is left sitting in a directory that no longer exists.

I want cleanup that cannot be skipped and that does not touch every line of the test. Wrapping the body in try/finally, or passing it as a lambda to a helper, would re-indent the whole method for no gain. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. So StartTests becomes IDisposable, with a lazily created tempFolder behind a TempFolder property. Dispose first sets the current directory back to AppContext.BaseDirectory and then deletes the folder. Tests that never ask for a folder never create one, and Dispose leaves them alone because tempFolder stays null. The existing test changes the line that made its folder, which now reads TempFolder, and loses its own delete.

The Load check is weak because it covers one file and shares a method with the Main runs. A failing Load assert would hide whether the menu part held, and the reverse is also true. I move it into a theory of its own. Each row writes its own noise.wav, or none at all. The row "RIFF, but no WAVE" keeps the existing case character for character. "WAVE, but no RIFF" covers a file that lacks the leading tag. A null row leaves the file out, so Load has to fail on a missing file without crashing, which is what the test's name promised all along. I write the null as (string)null so that the params array gets one null element rather than becoming null itself. Every row still asserts that Load returns false and that the first int of the manager stays 0 afterwards, just as the current lines do.

Order matters here. In the current test Load only ran after Main had run in the same folder, and that Main run also put the current directory there, so the relative name noise.wav resolved. Main probably sets up something the sound code leans on, though that still has to be checked. To avoid depending on test order, each theory row calls Run("", folder) before Load. That is the same empty run PlayTests already makes through StartTests.Run(""), and it moves the current directory into the folder. There are no images in the theory's folder, so that run probably draws nothing. I do not assert on its output, because the theory is about Load.

The menu half of the old test keeps its checks and gains one more. With images and a broken noise.wav, "A DOWN" gives Intro, Menu, MenuSecond, and no "sound: #2" line between them. Going back up is untested, though that is where a sound would normally play again. From TheMenuHighlightsPlaysAndQuits I know that UP on the second button goes back to Menu with a sound. So "A DOWN UP" in the same folder should now give Intro, Menu, MenuSecond, Menu, four frames and no sound line. The comment above the WriteAllText said the file is rejected by Load, which moves away with the Load check. I reword it to say the menu moves without a sound.

Take one example. Under the present lines, if Assert.Empty(Run("A", folder)) found a frame, the exception would leave the temporary folder on disk and the current directory inside it. Under the new lines the same failure still fails the test, and then Dispose moves the current directory to the base directory and deletes the folder. Take another. With the null row, the folder is empty, Run("") runs there, and Load(sounds, "noise.wav") must return false with *(int*)sounds equal to 0. Before, nothing exercised that path at all.

Dispose is careful in one case. A test that called Run with its own folder but never touched TempFolder would leave no tempFolder, and Dispose does nothing then. No such test exists today, though. The constant frames, Run's signature and behaviour, and the three other facts are left exactly as they are. Run's reset of the Module fields still runs at the start of every call, theory rows included.

Nothing that callers use changes. Run keeps its name, parameters and return value, so StartTests.Run("") still compiles and returns what it returns now. The class gains IDisposable and a public Dispose. That is additive, and xUnit simply starts calling it. Nothing new is imported, since IDisposable lives in System, which is already in use.

The tests should pin down four things. Main on an empty folder returns 0 and draws nothing. A broken sound leaves every menu move silent, in both directions. Load fails cleanly whether the file is missing, lacks the WAVE form or lacks the RIFF tag. And no test leaves a temporary folder behind or strands the current directory inside one.

@@ -4,8 +4,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public unsafe class StartTests
+public unsafe class StartTests : IDisposable
 {
+    // A test that needs a folder of its own gets a fresh one here, and Dispose deletes it even when
+    // an assert fails.
+    string tempFolder;
+
     const string Intro = "frame: fill 0,0 #28";
     const string Menu = "frame: fill 220,160 #23 220,220 #24 220,280 #26";
     const string MenuSecond = "frame: fill 220,160 #22 220,220 #25 220,280 #26";
@@ -38,6 +42,19 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    string TempFolder => tempFolder ??= Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (tempFolder != null)
+        {
+            // A run leaves the current directory inside the folder, so it moves out before the
+            // delete.
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            Directory.Delete(tempFolder, true);
+        }
+    }
+
     [Fact]
     public void TheMenuHighlightsPlaysAndQuits()
     {
@@ -63,7 +80,7 @@
     [Fact]
     public void MissingFilesFailWithoutACrash()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder;
         // With nothing in the folder, Main still returns 0 and draws no frame.
         Assert.Empty(Run("A", folder));
         Directory.CreateDirectory(Path.Combine(folder, "images"));
@@ -71,9 +88,26 @@
         {
             File.Copy(image, Path.Combine(folder, "images", Path.GetFileName(image)));
         }
-        // The file starts with RIFF but holds no WAVE form, so Load must reject it.
+        // The file starts with RIFF but holds no WAVE form, so the menu moves without a sound.
         File.WriteAllText(Path.Combine(folder, "noise.wav"), "RIFF, but no WAVE");
         Assert.Equal(new[] { Intro, Menu, MenuSecond }, Run("A DOWN", folder));
+        Assert.Equal(new[] { Intro, Menu, MenuSecond, Menu }, Run("A DOWN UP", folder));
+    }
+
+    [Theory]
+    // null leaves the file out, the second holds no WAVE form and the third has no RIFF tag.
+    [InlineData((string)null)]
+    [InlineData("RIFF, but no WAVE")]
+    [InlineData("WAVE, but no RIFF")]
+    public void LoadRejectsAMissingOrBrokenSound(string contents)
+    {
+        var folder = TempFolder;
+        if (contents != null)
+        {
+            File.WriteAllText(Path.Combine(folder, "noise.wav"), contents);
+        }
+        // Main runs first and leaves the current directory in the folder, where Load looks.
+        Run("", folder);
         var sounds = Module.Construct((CSoundManager*)Module.@new((uint)sizeof(CSoundManager)), null);
         fixed (byte* noise = "noise.wav"u8)
         {
@@ -81,6 +115,5 @@
         }
         // After the failed load, the first field of the manager is still 0.
         Assert.Equal(0, *(int*)sounds);
-        Directory.Delete(folder, true);
     }
 }
